Only the single-result searches in DirectoryUtil let the caller choose a search scope. FindAll, SafeFindAll and the ranged read of large multi-valued attributes always search the whole subtree under the root. So there is no way to list just the direct children of a container, or to read a group's full member list from the entry the root is already bound to, without walking and matching everything below it. Callers should be able to pass the scope they want to these searches too. Existing calls must keep their current subtree behaviour.

The single-result searches in this utility already let the caller choose a scope. The four-argument FindOne sets searcher.SearchScope from its parameter, and FindOneEntry passes its own scope through to it. The comment in that method spells out the limitation: only the FindOne overloads take a scope. The collection searches never set SearchScope at all. DirectorySearcher defaults to Subtree, so FindAll always searches the root and every level below it. SafeFindAll wraps FindAll and inherits the same fixed scope. FindLargeAttributeRange calls the three-argument FindOne, which hard-codes SearchScope.Subtree.

That is a real gap in what this class is for, which is running directory searches on behalf of the rest of the provider. Suppose a caller wants the groups directly inside one container. Today it has to run a subtree search and then filter out nested results by DN, or it has to accept them. Now suppose a caller already holds a DirectoryEntry bound to a large group and wants its member attribute in ranges. It has to search the subtree under that entry and trust the filter to pick out the right object. A Base search states the intent exactly: the object I am bound to, and nothing else.

I want to add the missing scope parameter, not a new kind of search. FindOne and FindOneEntry already establish the pattern: a full overload takes a trailing SearchScope, and the shorter overloads delegate with SearchScope.Subtree. I follow that pattern for FindAll, SafeFindAll and FindLargeAttributeRange. The existing signatures stay, so every call that compiles today still compiles and means the same thing. The default searcher's SafeFindAll call with attributes and its FindLargeAttributeRange call both resolve to the old overloads and keep the subtree behaviour.

One alternative would be a settings value for the default scope, read the same way the range code reads Settings.MaxValueRange. That would apply globally and silently, and it would change results for callers who never asked for it. Scope is a property of each individual search, so it belongs in the call. Another alternative would be to expose the DirectorySearcher itself and let callers configure it. That would bypass the paging and disposal this class takes care of, so I keep the searcher private.

In FindAll I move the current body into the new four-argument overload. It creates the searcher, keeps PageSize at 512, sets SearchScope from the parameter, and then adds the properties to load. The three-argument overload now just forwards with SearchScope.Subtree. Because DirectorySearcher's default scope is already Subtree, setting it explicitly on that path changes nothing about what the server is asked. The two-argument FindAll still passes an empty attribute array into the three-argument form, so it too ends up on Subtree. Paging still applies whatever the scope, so a OneLevel listing of a huge container is not cut off at the server's size limit either.

SafeFindAll gets the same treatment. The three-argument form forwards with Subtree, and the new four-argument form contains the try block and passes the scope into FindAll. The catch clauses for InvalidOperationException and NotSupportedException and their log messages stay exactly as they are, so the comment about which exceptions are swallowed remains accurate. One edge case is worth noting. If a caller casts an out-of-range integer to SearchScope, the SearchScope setter throws an argument exception. That is neither of the two caught types, so it still reaches the caller. That matches the existing comment's promise that any other exception is not swallowed.

FindLargeAttributeRange needs a little more care, because it loops. The new overload takes the scope, and every pass of the loop calls FindOne(root, filter, new[] { range }, scope). The scope is fixed for the whole loop. That matters, because the range slices must all come from the same object. If a later slice came from a different match, the slices would be stitched together from two entries. Subtree searches carry that risk today whenever the filter is loose, and a Base search removes it entirely. The rest of the loop is untouched. That includes the null return when the entry disappears mid-way (which discards what was gathered), the check for the open-ended "-*" name, and the stepping of start and end by Settings.MaxValueRange.

The FindOne comment becomes false once other methods take a scope. I reword it to say that the shorter FindOne overloads pass Subtree, which is still true, and drop the claim that only FindOne accepts a scope.

Here are concrete values. Take a root bound to OU=Groups,DC=example,DC=local that holds two groups directly and one more group inside OU=Legacy under it, and the filter (objectCategory=group). Today FindAll returns three results. With the new overload and SearchScope.OneLevel it returns the two direct children. With SearchScope.Subtree, or through the old signature, it still returns three.

For the ranged read, take a root bound to a group entry, the filter (objectClass=group), attribute "member", and Settings.MaxValueRange of 1500. With SearchScope.Base, the first pass asks for "member;range=0-1499" on that one object. If the reply is named "member;range=0-*", the values are returned at once. Otherwise the next pass asks for "member;range=1500-2999" on the same object. Under the old signature the same requests go out with a subtree scope. For an entry with no children the results are identical.

Base scope does have a trap. The filter must match the root entry itself, or FindOne returns null and FindLargeAttributeRange returns null on the first pass. That is the intended meaning of Base, and it is the same behaviour FindOneEntry already has with Base, so I document it in the parameter description rather than work around it.

Tests should pin down a few things. The old FindAll and SafeFindAll signatures must return the same set of results as before for a nested structure. OneLevel must exclude grandchildren, and Base must return only the root when it matches the filter. SafeFindAll must still return null after logging when the searcher throws one of the two caught exceptions, whatever scope was requested. For FindLargeAttributeRange with Base scope on a group with more members than Settings.MaxValueRange, the test should assert that every member is collected once and in order. It should also cover the null return when the root does not match the filter.

Nothing else in the class needs to move. GetsGroupsAMAccountNameByDN keeps its subtree FindOne lookup by escaped DN, and the FindOne and FindOneEntry overloads are unchanged apart from the comment. The default searcher can adopt the new overloads later where it knows a narrower scope is correct. That work probably belongs to the code that decides which entry a search starts from, and it still has to be checked caller by caller.

@@ -33,11 +33,28 @@
         public static SearchResultCollection FindAll([NotNull] DirectoryEntry root, [NotNull] string filter,
                                                      [NotNull] string[] attributes)
         {
+            return FindAll(root, filter, attributes, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Finds all.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="attributes">The attributes.</param>
+        /// <param name="scope">The scope. Base only matches the root itself; OneLevel only its direct children.</param>
+        /// <returns></returns>
+        public static SearchResultCollection FindAll([NotNull] DirectoryEntry root, [NotNull] string filter,
+                                                     [NotNull] string[] attributes, SearchScope scope)
+        {
             using (var searcher = new DirectorySearcher(root, filter))
             {
                 // A non-zero page size turns on paged searching, so result sets larger than the
                 // server's size limit are still returned in full rather than cut off.
                 searcher.PageSize = 512;
+
+                // The overloads without a scope pass Subtree, which is also the searcher's default.
+                searcher.SearchScope = scope;
                 foreach (var attribute in attributes)
                 {
                     searcher.PropertiesToLoad.Add(attribute);
@@ -116,8 +133,8 @@
         {
             using (var searcher = new DirectorySearcher(root, filter))
             {
-                // Only the FindOne overloads take a scope. The shorter overloads pass Subtree,
-                // which searches root and every level below it.
+                // The shorter FindOne overloads pass Subtree, which searches root and every level
+                // below it.
                 searcher.SearchScope = scope;
                 foreach (var attribute in attributes)
                 {
@@ -135,6 +152,19 @@
         /// <param name="filter">The filter.</param>
         /// <param name="attribute">The attribute.</param>
         public static IEnumerable<object> FindLargeAttributeRange(DirectoryEntry root, string filter, string attribute)
+        {
+            return FindLargeAttributeRange(root, filter, attribute, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Finds the large attribute range.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="scope">The scope. With Base the filter must match the root entry itself.</param>
+        public static IEnumerable<object> FindLargeAttributeRange(DirectoryEntry root, string filter, string attribute,
+                                                                  SearchScope scope)
         {
             var output = new List<object>();
             var start = 0;
@@ -147,7 +177,8 @@
                 // Settings.MaxValueRange is 1500. The server caps how many values a single read
                 // returns.
                 var range = "{0};range={1}-{2}".FormatWith(attribute, start, end);
-                var searchResult = FindOne(root, filter, new[] { range });
+                // Every slice is read with the same scope, so all slices come from the same search.
+                var searchResult = FindOne(root, filter, new[] { range }, scope);
                 if (searchResult == null)
                 {
                     // A missing entry returns null even on a later pass, so values already
@@ -200,6 +231,20 @@
         public static SearchResultCollection SafeFindAll([NotNull] DirectoryEntry root, [NotNull] string filter,
                                                          [NotNull] string[] attributes)
         {
+            return SafeFindAll(root, filter, attributes, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Finds all.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="attributes">The attributes.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns></returns>
+        public static SearchResultCollection SafeFindAll([NotNull] DirectoryEntry root, [NotNull] string filter,
+                                                         [NotNull] string[] attributes, SearchScope scope)
+        {
             SearchResultCollection search = null;
 
             try
@@ -207,7 +252,7 @@
                 // Only InvalidOperationException and NotSupportedException are caught here. They
                 // are logged and the method returns null, so callers must check for null. Any
                 // other exception still reaches the caller.
-                search = FindAll(root, filter, attributes);
+                search = FindAll(root, filter, attributes, scope);
             }
             catch (InvalidOperationException ex)
             {
